Weak tips interfere with each other when several are on screen. Tips created close together start from the same spot and climb over one another, so none can be read. An anchored tip also leaves every later tip with its shorter rise, setting the rise height on one tip changes it for all, and Follow uses whichever anchor was passed last.

Each tip should keep its own anchor and rise height. When a new tip appears, non-following tips already showing from the same place should move up to make room and still disappear on time. A lone tip should look as it does now, apart from no longer inheriting an earlier tip's rise.

The trouble comes from two things in this class. Some state that describes one tip is held for all of them, and no tip knows that any other tip exists. The second is harmless while a single tip is on screen and goes wrong once another one appears before the first has gone, but a shared rise height stays changed even after the tip that changed it has gone.

The shared state is easy to see. spanRangeY_ is a private static int that starts at 90, and the anchored branch of Create assigns 50 to it. Nothing in Create puts it back, so once any tip has been given an anchor, a plain tip created afterwards climbs 50 units instead of 90. The spanRangeY setter looks like a property of one controller but writes the same static, so setting it on one tip also alters tips that have not started yet.

Follow has the same flaw through targetAnchor. It checks and uses the static, which holds the anchor of the most recent Create call. If tip A is created on a building and tip B is then created without an anchor, calling Follow on A finds null and does nothing. If B has a different anchor, A follows B's anchor. Chaining Follow directly onto Create hides this, but holding the returned controller for a moment exposes it.

The overlap is what a player would notice most. PlayAnimation takes the current localPosition as the origin and tweens to a point spanRangeY_ above it, without regard to anything already rising. The callers I know of mostly pass only a text, for building errors, task errors, shop failures and the like, so their tips all start from the same place. Two such errors in quick succession print one text on top of the other.

For the shared state the remedy is direct: the rise height becomes an instance field that still starts at 90, and each tip gets a private anchor_ that Create fills in when an anchor is given. I keep targetAnchor public and static because other code may read it, but Follow stops consulting it. Any code that assigns targetAnchor by hand and then calls Follow would lose that effect, so a search for such assignments still has to be done.

For the overlap I consider three approaches. Queueing tips so that each waits for the previous one delays error messages, and a burst would trail on long after its cause. Starting each new tip one row below the lowest live one keeps them apart, but under a steady stream the stack never empties and the starting point sinks without limit. Moving the older tips up leaves the newest where tips normally appear, and the stack stays bounded because old tips still leave on schedule. I choose the last.

Moving an older tip has to cooperate with its tween, which owns localPosition. Simply adding to the transform would be overwritten at the tween's next step. So MoveUp kills the running sequence, shifts the transform by one row, raises the stored end point by the same row, and starts a new sequence for the time that is left. That is why riseEnd_ and riseEndTime_ become fields: they carry the rise across a restart. Killing a running sequence is already what OnDestroy does, and I rely on Kill not firing the completion callback, which a test should confirm.

Shifting both the current position and the end point matters. If only the current position moved, the older tip would still finish at the same height as the newer one, and the two would close up towards the end. With both moved, the older tip starts at least a row above the new one and ends a row above it. Because it has less time left and uses the same easing, it is never proportionally behind, so the gap does not fall below a row. This assumes equal rise heights within a stack; a caller who gives one tip a much larger rise than its neighbour can still make them meet.

The row is the tallest label among the tips involved plus a gap of 6. Measuring only the new tip would let a tall older text hang down into a short new one. Using one distance for everyone also preserves the spacing between the older tips, since they all move together. A fixed row height would be simpler, but a text that wraps to two lines would defeat it.

Take two plain tips created in the same frame, each with a label 30 high, starting at local y of 0. At present both climb from 0 to 90 over the 2 second default, exactly on top of each other. With the stack, the first begins its rise, then the second joins and moves it by 36, so the first goes from 36 to 126 while the second goes from 0 to 90. For the leaked height, an anchored tip followed by a plain one at y 0 now gives the plain one an end of 50; afterwards it ends at 90.

Only tips from the same place should push each other, so a stack is defined by the anchor: unanchored tips form one, and each anchor has its own. I compare references and do not use Unity's ==, because that operator treats a destroyed Transform as null. An anchored tip whose building has just been removed would otherwise be mistaken for an unanchored one and be pushed by messages elsewhere on the screen.

Tips that follow their anchor stay out of the stack. FollowTarget probably sets the position itself, and a second source of vertical movement would only fight it. Follow may be called before or after the rise begins, so it both sets a flag that PlayAnimation checks and takes the tip out of the list if it is already there.

Leaving the list has to be reliable, since it is static and a stale entry would mean touching a destroyed transform. End removes the tip at once, before Destroy takes effect, and OnDestroy removes it again for tips destroyed early; removing twice is harmless. There is also a narrow moment when a tip's time is up but its sequence has not yet completed. MoveUp returns early there, since a restart with zero or negative time makes no sense and the tip is about to vanish. A very large burst can still push its oldest tips high up the screen, which I accept because the newest message stays readable.

A test should pin down that a lone tip still rises 90 and is destroyed after the configured duration, that an anchored tip rises 50 without affecting the next plain one, and that the spanRangeY setter touches only its own tip. It should create two tips in one frame and check that they stay at least a row apart, that the pushed one is destroyed once and at its original time, and that a tip on another anchor does not move. Finally, it should create A with an anchor, then B without, and check that A.Follow() targets A's anchor.

@@ -3,10 +3,12 @@
  * and, given an anchor, positions it over the anchor's screen point. The constructor has already
  * started PlayAnimation, and Init then sets the text, colour and callback and hides the panel
  * before the coroutine's initial wait ends. Follow and AdjustDepth can be chained on the returned
- * controller. The anchor and the rise height are static and shared by every tip.
+ * controller. Each tip keeps its own anchor and rise height. Tips that start from the same place
+ * form a stack: when a new one appears, the ones already showing move up to make room for it.
  */
 using Holoville.HOTween;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -15,13 +17,21 @@
     {
         private const string WEAK_TIP_NAME = "WeakTipPanel";
         /// <summary>
-        /// Static, so Follow uses the anchor from the most recent Create call, even on an earlier
-        /// tip.
+        /// The anchor passed to the most recent Create call. Follow does not read it, because
+        /// every tip follows the anchor it was created with.
         /// </summary>
         public static Transform targetAnchor;
+        /// <summary>
+        /// Free space between two stacked tips, in local units.
+        /// </summary>
+        private const int STACK_GAP = 6;
+        /// <summary>
+        /// Tips that are rising now, oldest first. Tips that follow their anchor are not listed.
+        /// </summary>
+        private static List<WeakTipController> risingTips_ = new List<WeakTipController>();
         public UILabel labelSprite;
-        // 上升y轴高度(控制器方式修改y轴高度)
-        private static int spanRangeY_ = 90;
+        // 上升y轴高度(控制器方式修改y轴高度), 每个提示各自独立
+        private int spanRangeY_ = 90;
         /// <summary>
         /// Tween duration in seconds, shared by all tips.
         /// </summary>
@@ -29,6 +39,12 @@
         protected UIPanel panel_;
         protected SystemDelegate.GoDelegate callback_;
         protected Sequence action_;
+        // 创建时传入的锚点, 没有锚点时为null
+        private Transform anchor_;
+        private bool isFollowing_;
+        // Where and when the rise ends. Kept so that a rise can be restarted with the time left.
+        private Vector3 riseEnd_;
+        private float riseEndTime_;
 
         public WeakTipController(LSharpBehavior behavior)
             : base(behavior)
@@ -102,7 +118,8 @@
                 // over the anchor in the UI.
                 Vector3 screenpos = Camera.main.WorldToScreenPoint(anchor.position);
                 weakTipObject.transform.position = UICamera.FindCameraForLayer(5).GetComponent<Camera>().ScreenToWorldPoint(screenpos);
-                spanRangeY_ = 50;
+                tipController.anchor_ = anchor;
+                tipController.spanRangeY_ = 50;
             }
             tipController.Init(content, callback, colorVal);
             return tipController;
@@ -130,10 +147,13 @@
         /// </summary>
         public WeakTipController Follow()
         {
-            if (targetAnchor != null)
+            if (anchor_ != null)
             {
                 FollowTarget follow = gameObject.AddComponent<FollowTarget>();
-                follow.Target = targetAnchor;
+                follow.Target = anchor_;
+                // A following tip stays with its anchor, so other tips must not push it.
+                isFollowing_ = true;
+                LeaveStack();
             }
             return this;
         }
@@ -167,19 +187,36 @@
             // Shifts the tip 500 units back along local z, and the rise starts from that shifted
             // position.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 500f);
+            if (!isFollowing_)
+            {
+                JoinStack();
+            }
+            // Example: with the defaults, the tip climbs from y to y+90 over 2 seconds.
             Vector3 originPos = transform.localPosition;
-            // End runs on completion and destroys the tip. Example: with the defaults, the tip
-            // climbs from y to y+90 over 2 seconds.
+            riseEnd_ = new Vector3(originPos.x, originPos.y + spanRangeY_, originPos.z);
+            riseEndTime_ = Time.time + duration;
+            StartRise(duration);
+        }
+
+        /// <summary>
+        /// Tweens the tip from where it is now to riseEnd_ within the given seconds.
+        /// </summary>
+        private void StartRise(float seconds)
+        {
+            // End runs on completion and destroys the tip.
             Sequence playAction = new Sequence(new SequenceParms().OnComplete(End));
             playAction.Append(HOTween.To(
                  transform,
-                 duration,
-                 new TweenParms().Prop("localPosition", new Vector3(originPos.x, originPos.y + spanRangeY_, originPos.z)))
+                 seconds,
+                 new TweenParms().Prop("localPosition", riseEnd_))
                 );
             playAction.Play();
             action_ = playAction;
         }
 
+        /// <summary>
+        /// Rise height of this tip only. Takes effect if set before the tip starts to rise.
+        /// </summary>
         public int spanRangeY
         {
             set { spanRangeY_ = value; }
@@ -199,8 +236,72 @@
         }
         #endregion
 
+        #region 叠放提示
+        /// <summary>
+        /// Moves the tips already rising from the same place up by one row, then adds this tip
+        /// to the stack.
+        /// </summary>
+        private void JoinStack()
+        {
+            // A row has to clear the tallest label involved. All older tips move by the same
+            // distance, which keeps the spacing between them.
+            int rowHeight = labelSprite.height;
+            for (int i = 0; i < risingTips_.Count; i++)
+            {
+                if (SharesStack(risingTips_[i]))
+                {
+                    rowHeight = Mathf.Max(rowHeight, risingTips_[i].labelSprite.height);
+                }
+            }
+            for (int i = 0; i < risingTips_.Count; i++)
+            {
+                if (SharesStack(risingTips_[i]))
+                {
+                    risingTips_[i].MoveUp(rowHeight + STACK_GAP);
+                }
+            }
+            risingTips_.Add(this);
+        }
+
+        private void LeaveStack()
+        {
+            risingTips_.Remove(this);
+        }
+
+        /// <summary>
+        /// Tips share a stack when they have the same anchor, or when neither has one.
+        /// </summary>
+        private bool SharesStack(WeakTipController other)
+        {
+            // Compares references, because Unity's == treats a destroyed anchor as null and would
+            // mix its tip with the unanchored ones.
+            return object.ReferenceEquals(other.anchor_, anchor_);
+        }
+
+        /// <summary>
+        /// Shifts the tip and the end of its rise, without changing when it disappears.
+        /// </summary>
+        private void MoveUp(float distance)
+        {
+            float remaining = riseEndTime_ - Time.time;
+            if (remaining <= 0f)
+            {
+                // The tip is about to finish, so there is no rise left to restart.
+                return;
+            }
+            // The running tween would overwrite the shifted position, so it is replaced.
+            action_.Kill();
+            Vector3 position = transform.localPosition;
+            position.y += distance;
+            transform.localPosition = position;
+            riseEnd_ = new Vector3(riseEnd_.x, riseEnd_.y + distance, riseEnd_.z);
+            StartRise(remaining);
+        }
+        #endregion
+
         public void End()
         {
+            LeaveStack();
             // Detaches from the parent before destroying. action_ is cleared so OnDestroy does not
             // kill the finished sequence.
             this.transform.parent = null;
@@ -210,6 +311,8 @@
 
         public override void OnDestroy()
         {
+            // A tip destroyed early never reaches End, so it leaves the stack here.
+            LeaveStack();
             // Kills a tween that is still running when the tip is destroyed early, so it stops
             // driving a destroyed transform.
             if (action_ != null)
